OutputPriceManager can return the wrong price once a tier's MinPrice has been changed while the tier is in the manager. Until someone calls Sort, GetOutputPrice may apply a lower tier than the one the input has reached, and GetNextMinPrice may report an upper bound below the tier's own threshold. Both should always answer from the current MinPrice values, without Sort being called first. GetNextMinPrice should also give the next higher threshold for a tier the manager does not hold, instead of the first tier's. Wrong markups go straight into output prices.

GetOutputPrice walks the list from the last index down and returns the price from the first tier whose MinPrice is at or below the input. That is the highest matching tier only if the list is in ascending order. The loop never checks this; it treats position as a stand-in for size.

The order is not guaranteed. MinPrice has a public setter on the generator, and nothing in that setter tells the manager that a threshold has moved. The comment on Sort admits as much: it is needed after a MinPrice is changed in place, because the list is otherwise re-sorted only inside Add. So between the change and the next sort, the price lookup silently runs on a broken assumption.

Take three tiers at 0, 100 and 1000, and let the middle one be moved to 2000 with PercentOver 10, while the 1000 tier has PercentOver 5 and neither has a surcharge or rounder. The list now reads 0, 2000, 1000. For an input of 2500 the present loop starts at the last entry, sees that 2500 is at least 1000, and returns 2625. The tier that should apply is the one at 2000, which gives 2750. There is no exception, just a price with the wrong markup.

GetNextMinPrice has the same weakness. It finds the item's index and returns the MinPrice of the following entry. In that same list, asking about the tier at 2000 returns 1000, so the upper bound of its range lies below its lower bound. Asking about the tier at 0 returns 2000, although the range really ends at 1000.

There is a second fault in the same method. When the item is not found, IndexOf gives -1, and on a non-empty list the method returns the entry at index 0. For an item with MinPrice 500 against a sorted 0, 100, 1000, the answer is 0, which cannot be the upper bound of anything starting at 500. That also comes from reasoning by position rather than by value, so I want one rule to cure both.

The smallest-looking remedy is to call _list.Sort() at the top of both lookups. I don't like it, because it makes a read operation modify the list. The manager is a collection that can be enumerated, and a caller that loops over the tiers and asks for each one's next threshold would have the list reordered under its own enumerator, which normally ends in an InvalidOperationException. It would also make indexes held by a caller shift as a side effect of asking for a price.

Another way is to have the generator notify the manager when MinPrice changes. That would need a new event on the interface, which every other implementation would have to supply, plus subscribing and unsubscribing as tiers come and go. That is a lot of machinery, and a breaking change, for a list that probably holds a handful of tiers.

So I make the lookups independent of order. A private FindTier makes one full pass, skips tiers whose MinPrice is above the input, and keeps the highest of the rest. GetOutputPrice asks it for a tier and either lets that tier compute the price or returns the input unchanged when there is none. For the list 0, 2000, 1000 and input 2500 it picks up 0, then 2000, and keeps 2000 when it meets 1000, so the result is 2750.

The bounds need care. The present test is inputPrice >= MinPrice, so an input exactly on a threshold belongs to that tier. FindTier skips only when MinPrice > inputPrice, which is the same boundary. An empty list leaves the result null, as does an input below every threshold, and both return the input as it came. That makes the separate Count check unnecessary.

An in-place change can also leave two tiers with the same MinPrice, since nothing rejects duplicates outside Add. The present downward scan takes the later of the two in list order when they sit next to each other. I compare with >= in FindTier so the later one still wins, rather than letting the rewrite quietly flip which markup applies. I don't try to forbid or merge such duplicates; that would be a separate decision about what the user meant.

GetNextMinPrice becomes a search for the smallest MinPrice strictly greater than the item's own. When there is none, it returns the item's own MinPrice, so the top tier and an empty list give what they give now. With 0, 2000, 1000 it answers 1000 for the tier at 0 and 2000 for the tier at 2000. For the outside item at 500 against 0, 100, 1000 it answers 1000. The strict comparison also means a twin tier with an equal threshold is never reported as the next one up.

One small consequence is that the method now reads item.MinPrice first, so a null item throws NullReferenceException even when the list has tiers, where today the failed search yields the first tier's threshold. Null is not a meaningful question to ask here, so I accept that. The cost is also slightly different: the price lookup no longer stops at the first hit but always goes through the whole list. For markup tiers that should not matter.

Sort stays public and does exactly what it did, because list order still matters to anything that shows or walks the tiers by position. Its comment has to change, though, since it no longer protects prices. The same holds for the header, the class summary and the remark on Add that the ascending order is kept for the lookups. The class summary also promises that no two tiers share a MinPrice, which an in-place change can break, so I word that as something Add enforces. The MinPrice comment is where someone changing a threshold will look, so it should say that doing so is safe for lookups.

A test should build the manager with 0, 100 and 1000, move the middle threshold to 2000 without calling Sort, and check the price for 2500 as well as the next thresholds of the tiers at 0, 1000 and 2000, which are 1000, 2000 and 2000. It should repeat the same checks after Sort and expect identical answers. Beside that I would pin an input exactly on a threshold, an input below the lowest one, an empty manager, and the item at 500 that was never added.

@@ -2,8 +2,9 @@
  * Keeps tiered markup rules, each keyed by a minimum input price, and applies the tier that
  * matches a given input price. Each OutputPriceGenerator turns an input price into input × (1 +
  * PercentOver/100) + SumOver and can pass the result through an IOutputPriceRounder.
- * OutputPriceManager holds the generators sorted ascending by MinPrice and rejects a second
- * generator with the same MinPrice. GetOutputPrice then picks the highest tier whose MinPrice does
+ * OutputPriceManager rejects a second generator with the same MinPrice and sorts the generators
+ * ascending by MinPrice on every insert. GetOutputPrice goes by the MinPrice values held at the
+ * time of the call, not by list position: it picks the highest tier whose MinPrice does
  * not exceed the input. Tiers can be saved and rebuilt either as text or as a DataTable. In the
  * text form, each generator writes its values in hundredths as a GingerContext CSV string, and the
  * manager joins these strings with SerializeDelimeter.
@@ -76,7 +77,9 @@
         
         /// <summary>
         /// Lower bound of input prices this tier covers inside OutputPriceManager; it is also the
-        /// only key used for ordering and equality.
+        /// only key used for ordering and equality. It may be changed while the tier is in a
+        /// manager: the manager's lookups read the current value, and only the list order stays as
+        /// it was until the next sort.
         /// </summary>
         public decimal MinPrice { get; set; }
         
@@ -251,8 +254,10 @@
 
     #region OutputPriceManager
     /// <summary>
-    /// Collection of tiers kept in ascending MinPrice order with no two tiers sharing a MinPrice;
-    /// GetOutputPrice and GetNextMinPrice depend on that order.
+    /// Collection of tiers. Add sorts them by ascending MinPrice and refuses a tier whose MinPrice
+    /// is already present, but changing MinPrice on a tier in place can break the order or leave
+    /// two tiers with the same threshold. GetOutputPrice and GetNextMinPrice therefore compare the
+    /// current MinPrice values and do not depend on the order of the list.
     /// </summary>
     public class OutputPriceManager : ICollection<IOutputPriceGenerator>
     {
@@ -276,8 +281,8 @@
 
         /// <summary>
         /// A linear scan rejects a generator whose MinPrice is already present, then the list is
-        /// re-sorted on every insert. This keeps the list ascending for the lookups that depend on
-        /// it.
+        /// re-sorted on every insert. This keeps the list ascending for callers that enumerate the
+        /// tiers or take them by index; the price lookups do not need it.
         /// </summary>
         public void Add(IOutputPriceGenerator item)
         {
@@ -329,20 +334,36 @@
         #region OutputPriceManager members
 
         /// <summary>
-        /// Scans from the highest threshold down and uses the first tier whose MinPrice is at or
-        /// below the input. For example, with tiers 0, 100 and 1000, an input of 250 uses tier 100.
+        /// Uses the tier with the highest MinPrice that is at or below the input, whatever order
+        /// the list is in. For example, with tiers 0, 100 and 1000, an input of 250 uses tier 100.
         /// An input below the lowest MinPrice, or an empty manager, returns the input unchanged.
         /// </summary>
         public decimal GetOutputPrice(decimal inputPrice)
         {
-            if (Count == 0)
+            IOutputPriceGenerator tier = FindTier(inputPrice);
+            if (tier == null)
                 return inputPrice;
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (inputPrice >= _list[i].MinPrice)
-                    return _list[i].GetOutputPrice(inputPrice);
-            }
-            return inputPrice;
+            return tier.GetOutputPrice(inputPrice);
+        }
+
+        /// <summary>
+        /// Goes through the whole list, because a MinPrice changed in place may have left it out of
+        /// order. Returns null when no tier covers the input.
+        /// </summary>
+        private IOutputPriceGenerator FindTier(decimal inputPrice)
+        {
+            IOutputPriceGenerator found = null;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                IOutputPriceGenerator tier = _list[i];
+                if (tier.MinPrice > inputPrice)
+                    continue;
+                // If an in-place change has left two tiers with the same threshold, the later one
+                // in the list is used.
+                if (found == null || tier.MinPrice >= found.MinPrice)
+                    found = tier;
+            }
+            return found;
         }
 
         /// <summary>
@@ -363,8 +384,9 @@
         }
 
         /// <summary>
-        /// Needed after a tier's MinPrice is changed in place, because the list is otherwise
-        /// re-sorted only inside Add.
+        /// Restores ascending order for enumeration and access by index after a tier's MinPrice is
+        /// changed in place, because the list is otherwise re-sorted only inside Add.
+        /// GetOutputPrice and GetNextMinPrice give the same thresholds with or without this call.
         /// </summary>
         public void Sort()
         {
@@ -377,17 +399,29 @@
         }
 
         /// <summary>
-        /// Returns the threshold of the next tier up, which is the upper bound of item's range; for
-        /// the top tier it returns item's own MinPrice. The lookup matches by MinPrice. An item
-        /// that is not found gives index -1, so the first tier's MinPrice is returned, or
-        /// item.MinPrice when the list is empty.
+        /// Returns the threshold of the next tier up, which is the upper bound of item's range: the
+        /// smallest MinPrice in the list that is strictly greater than item's own. When there is
+        /// none, as for the top tier or an empty list, it returns item's own MinPrice. The item
+        /// does not have to be in the list, and the list does not have to be in order.
         /// </summary>
         public decimal GetNextMinPrice(IOutputPriceGenerator item)
         {
-            int i = _list.IndexOf(item);
-            if (i >= _list.Count - 1)
-                return item.MinPrice;
-            return _list[i + 1].MinPrice;
+            decimal ownMinPrice = item.MinPrice;
+            decimal nextMinPrice = ownMinPrice;
+            bool hasNext = false;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                decimal minPrice = _list[i].MinPrice;
+                // Skips item itself and every tier that starts at or below it.
+                if (minPrice <= ownMinPrice)
+                    continue;
+                if (!hasNext || minPrice < nextMinPrice)
+                {
+                    nextMinPrice = minPrice;
+                    hasNext = true;
+                }
+            }
+            return nextMinPrice;
         }
 
         /// <summary>
